A clan always treats the lowest fitness value as the winner, both when its children compete and when the best child challenges the parent. Anyone whose fitness function is a score or a profit has to negate it, and then reads negated values everywhere. Let a clan be told, through a `MaximizeFitness` setting, that higher fitness is better. Every built-in competition, including the acceptance count against an opponent clan, should follow that choice consistently. Clans that do not ask for it must give exactly the results they give today, and previously saved clans should still load.

The direction of the search is written into the comparisons themselves. `CompeteChildren` starts from `float.MaxValue` and replaces the best child only when `fit < bestFitness`, and `CompeteParent` returns the child only when `bestChild.Fitness < this.Parent.Fitness`. Both therefore minimise, and nothing next to them lets a user say otherwise. With a score where higher is better, the clan steadily selects its worst genome.

`CompeteClan` belongs to the same picture, though it is easy to misread. It counts opponent children with `g.Fitness > this.Parent.Fitness`, and since lower is better in the other two methods, those are the children that lose to this parent. The summary calls them better, which contradicts how the other competitions judge fitness. I keep the count exactly as it is by default, because acceptance results must not move, and I reword the summary to say what is actually counted in each direction.

The rule I want is simple: maximising a function f should pick the same genomes and give the same counts as minimising its negation. That settles what `CompeteClan` has to do. If only the two selection methods flipped, a maximising clan would gain acceptance for opponent children that beat its parent, while a minimising clan gains it for those that lose. So all three comparisons must turn together.

I put the comparison in one private helper, `IsBetter(candidate, reference)`, which is strict in both directions. `CompeteParent` asks whether the child is better than the parent, `CompeteChildren` asks whether a child is better than the best so far, and `CompeteClan` asks whether the parent is better than the opponent's child. With the setting off, that last question is `Parent.Fitness < g.Fitness`, the same test as today with its sides swapped. Writing a conditional into each method would also work, but the three could then drift apart.

Another route is to wrap the fitness function so that it negates its result. I reject it because the `Fitness` values read from the genomes would then carry the wrong sign, which is the very nuisance the setting is meant to remove. The three methods are also virtual, so a derived clan could override them, but each user would then repeat the same logic. A boolean property, false by default, is smaller and leaves every constructor signature alone.

Take children with fitness 0.2 and 0.9 and a parent at 0.5. Under the present lines `CompeteChildren` returns the 0.2 child, and `CompeteParent` returns that child because 0.2 is below 0.5. With `MaximizeFitness` left false the new lines give the same answers. With it true, the first child replaces the starting value, 0.9 then replaces 0.2, and 0.9 beats the parent's 0.5. For acceptance, take an opponent with children at 0.6, 0.7 and 0.9 against the same parent: today the count is 3, and when maximising it is 0, since none of them loses to 0.5.

The starting value in `CompeteChildren` needs care. If it stayed at `float.MaxValue` while the comparison flipped, no finite fitness could exceed it and the method would return null for every generation. It therefore starts at `float.MinValue` when maximising, which in C# is the most negative finite float and not the smallest positive one, so negative scores still work. An empty list gives null as before. A NaN fitness never wins in either direction, because both comparisons are false for it. Ties still keep the earlier child, and in `CompeteParent` they still keep the parent.

Saved clans need a thought too, because a new field can stop older serialized data from loading. Clans are probably persisted through .NET serialization, so I mark the new field with `OptionalField`. Data written without it then leaves the field at false, which is minimising, the behaviour those clans had. That is also why the flag is named for the new direction: the default value of a missing boolean has to mean today's rule.

`GenericClan` calls the base `CompeteChildren` and `CompeteParent` from its `Evolve` and stores the result as its parent, so it picks up the setting without any change of its own. What still has to be checked is whoever chooses the `bestGenome` passed to `Evolve`: if that code ranks genomes across clans, it probably assumes lower is better and would have to look at the property as well. Changing the setting midway does not recount acceptance already gathered, so the property's summary advises choosing the direction before clans compete.

Tests should pin the default first: the 0.2, 0.9 and 0.5 case, a tie with the parent, and an acceptance count. The same cases then run with the setting on, plus one where all scores are negative, to guard the starting value. The most useful test compares a maximising clan over a set of fitness values with a minimising clan over their negations, and expects the same winners and the same acceptance.

@@ -50,6 +50,13 @@
         /// Fitnes Function to use.
         /// </summary>
         private ComputeFitness _fitnessFunction;
+
+        /// <summary>
+        /// True if a higher fitness value is the better one.
+        /// </summary>
+        // Optional, so that clans serialized without this field still load, and load as minimizing.
+        [System.Runtime.Serialization.OptionalField]
+        private bool _maximizeFitness;
         #endregion
 
         #region properties
@@ -195,6 +202,17 @@
             get { return _acceptance; }
             set { _acceptance = value; }
         }
+
+        /// <summary>
+        /// Gets or Sets whether a higher fitness value is the better one. False by default, in which case
+        /// the lowest fitness value wins. Choose the direction before the clans compete, the acceptance
+        /// gathered so far is not recounted when it changes.
+        /// </summary>
+        public bool MaximizeFitness
+        {
+            get { return _maximizeFitness; }
+            set { _maximizeFitness = value; }
+        }
         #endregion
 
         #region abstract methods
@@ -283,20 +301,20 @@
         #region other methods
         /// <summary>
         /// Built in compete clan. Compares the fitness values of the genomes of an opponent clan with that of the parent in
-        /// the current clan. If the children of the opponent clan are found to be better than the parent under current clan, 
-        /// the acceptance parameter of the current clan is incremented by the number of children in the opponent clan whos
-        /// fitness value is greater than that of the parent in the current clan.
+        /// the current clan. The acceptance parameter of the current clan is incremented by the number of children in the
+        /// opponent clan that lose to that parent, i.e. whose fitness value is greater than that of the parent, or lower
+        /// than that of the parent when MaximizeFitness is set.
         /// </summary>
         /// <param name="opponent">Opponent clan.</param>
         /// <param name="bestGenome">Best genome of the current generation.</param>
         /// <returns>Returns the number of children counted in this call (stats purpose alone).</returns>
         internal virtual int CompeteClan(GenericClan opponent, Genome bestGenome)
         {
-            // Only opponent children with fitness strictly greater than this parent's are counted.
+            // Only opponent children strictly worse than this parent are counted, a tie is not.
             int numChanged = 0;
             foreach (Genome g in opponent.Children)
             {
-                if (g.Fitness > this.Parent.Fitness)
+                if (IsBetter(this.Parent.Fitness, g.Fitness))
                     numChanged++;
             }
 
@@ -314,31 +332,46 @@
         /// <returns>Returns the best genome of the two.</returns>
         internal virtual Genome CompeteParent(Genome bestChild, Genome bestGenome)
         {
-            // Lower fitness wins, and a tie keeps the current parent.
-            if (bestChild.Fitness < this.Parent.Fitness)
+            // The better fitness wins, and a tie keeps the current parent.
+            if (IsBetter(bestChild.Fitness, this.Parent.Fitness))
                 return bestChild;
             else
                 return this.Parent;
         }
 
-
-        /// <summary>
-        /// Built in compete Children. Returns the best child with the lowest fitness value.
+        /// <summary>
+        /// Compares two fitness values in the direction chosen by MaximizeFitness.
+        /// </summary>
+        /// <param name="candidate">Fitness value to judge.</param>
+        /// <param name="reference">Fitness value to beat.</param>
+        /// <returns>Returns true if the candidate is strictly better than the reference.</returns>
+        private bool IsBetter(float candidate, float reference)
+        {
+            if (_maximizeFitness)
+                return candidate > reference;
+            else
+                return candidate < reference;
+        }
+
+
+        /// <summary>
+        /// Built in compete Children. Returns the best child, i.e. the one with the lowest fitness value,
+        /// or with the highest when MaximizeFitness is set.
         /// </summary>
         /// <returns>Returns the best child.</returns>
         internal virtual Genome CompeteChildren()
         {
             Genome bestChild = null;
-            // Starting from MaxValue lets any finite fitness replace it. With no children, null is
-            // returned.
-            float bestFitness = float.MaxValue;
+            // Starting from the worst finite value lets any better fitness replace it. With no
+            // children, null is returned.
+            float bestFitness = _maximizeFitness ? float.MinValue : float.MaxValue;
             float fit;
             foreach(Genome child in this.Children)
             {
                 // ComputeFitness is called on every child on each call. Ties keep the earlier
                 // child.
                 fit = child.ComputeFitness();
-                if (fit < bestFitness)
+                if (IsBetter(fit, bestFitness))
                 {
                     bestChild = child;
                     bestFitness = child.Fitness;
